The data-entry test helpers can make printing fail, but a test has no way to check that a screen actually printed. The standard answers always say No to the print question, so the viewer opens and nothing goes to the spool folder. A test of CHALLAN, GENERATEBILL or MARKETPAYMENT therefore cannot confirm that saving and printing leaves a report behind, or that a failed print leaves none.

I want two things. A way to answer Yes to printing while answering every other question as today. A way to run a user's steps and get back the reports they printed.

The helper class already knows where printed reports go. WithPrinterFailing computes the spool folder as System.IO.Path.GetFullPath("spool"), moves any real folder aside, and puts an empty file in its place so printing breaks. That covers only the failure side. Nothing lets a test watch the same folder while printing works. Answer also returns "No" whenever the box text contains "PRINT" and not "Press Yes for Modify", which keeps tests on the viewer path. So as the class stands, the success path of printing is never exercised.

There are two separate gaps, and I want to close both without changing what current tests get. The first is the answer to the print question. The second is seeing what landed in the spool folder.

For the answer, I could give Answer a flag. But Answer is passed as a method group to AsUser as a Func<string, string>, and an extra parameter would break that. A second answerer with the same shape fits better, so I'll call it AnswerPrinting. I'll build it on Answer rather than copy its checks. It asks Answer first and turns a "No" into "Yes". Answer returns "No" only for the print question, so this changes exactly that case. It also keeps the order in which Answer checks: a text that contains both "Press Yes for Modify" and "PRINT" still gets "Yes" from the Modify branch, and other texts still get "OK". For example, a box reading "Do you want to PRINT ?" gets "No" from Answer and "Yes" from AnswerPrinting. A plain "Record Saved" box gets "OK" from both. That Yes sends the report to the printer instead of the viewer is probably what the screens do, given Answer's own comment that No opens the viewer. A first test using the new answerer should confirm it.

For seeing what was printed, I want a helper that wraps the steps the way WithPrinterFailing does, and returns the reports those steps produced. Counting files alone would be fragile. The folder persists across tests in the run folder, so earlier tests' reports are already there. So the helper snapshots the folder before the steps and compares afterwards.

What counts as new matters. A file whose name was absent before is clearly new. But a report stand-in might reuse a name, for instance one per report kind, and overwrite it. If I compared only names, a rewritten file would vanish from the result and a test would wrongly conclude nothing printed. So the snapshot maps each full path to its last write time in UTC. A file counts as printed if it is new or its time changed. The paths are compared case-insensitively, because this is a Windows Forms suite on a Windows file system.

The result is the list of full paths ordered by write time, oldest first. A test that prints a challan and then a bill can then check the order as well as the count. For example, the folder might hold one report from an earlier test, and the steps write one new report. The snapshot afterwards has two entries, only the new one differs, and the helper returns an array with that single path. If the steps only open the viewer, the two snapshots match and the array is empty.

The folder may not exist at all, either before any report has ever printed or because the steps never create it. The snapshot helper then returns an empty map instead of letting Directory.GetFiles throw. That also makes the helper nest cleanly with WithPrinterFailing. If Printed wraps steps that run WithPrinterFailing inside, the spool path is a plain file during those steps. Directory.Exists is false for a file, so nothing is read from it. A test can then assert that a failing print leaves no report: the array is empty. That is the second check I want to make possible.

The spool path now has two users, so I'll move it into a private static SpoolFolder property and have WithPrinterFailing read it. Its behaviour stays as it is: the same full path of "spool", the same ".aside" name next to it. The property is private because the tests should go through the two wrappers and not poke at the folder themselves.

The snapshot type is a Dictionary<string, DateTime>, which needs System.Collections.Generic. The file imports some namespaces at the top and qualifies others, so that using joins the imported ones. I'll keep the file's own habit of writing System.IO fully qualified in the new code, as WithPrinterFailing already does. System.Linq is already imported, so Where, OrderBy, Select and ToArray are available.

Printed does not touch the UI. It can be called inside the steps given to AsUser, around just the click that saves and prints. That is where a test will use it, with AnswerPrinting as the answer function so the print question gets Yes. It runs the steps directly and lets their exceptions pass through unchanged, as WithPrinterFailing does. A failing handler still reaches the test as its own exception rather than as an empty result.

One limit is worth knowing. Two writes to the same file name within the file system's timestamp resolution would look unchanged. Screens print one report per action, and tests run the steps around a single user action, so I accept that rather than hash file contents. I'll also update the class summary so it says the kit shows what a screen prints, since the summary lists what the kit lets tests do.

The first tests built on this should pin down three things. Saving with AnswerPrinting yields exactly one new spool file. The same steps with Answer yield none. Printed around WithPrinterFailing yields none and the message box for the failure shows up in the output. Existing tests keep calling Answer and WithPrinterFailing and see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// What the data-entry tests (CHALLAN, GENERATEBILL, MARKETPAYMENT) do as a user: open a screen
-    /// from LOGIN, type into its boxes, leave them, click row headers; and read or seed rows
-    /// through SqlClient on the program's own connection string. Call the UI parts inside Ui.Run.
+    /// from LOGIN, type into its boxes, leave them, click row headers, see what a screen prints;
+    /// and read or seed rows through SqlClient on the program's own connection string. Call the UI parts inside Ui.Run.
     /// </summary>
     internal static class DataEntryKit
     {
@@ -166,10 +167,16 @@
             }
         }
 
+        /// <summary>The folder the screens' reports are printed to: "spool", the run folder's.</summary>
+        private static string SpoolFolder
+        {
+            get { return System.IO.Path.GetFullPath("spool"); }
+        }
+
         /// <summary>Runs the steps with printing failing: a file stands where the report stand-in's spool folder ("spool", the run folder's) must be.</summary>
         public static void WithPrinterFailing(Action steps)
         {
-            string spool = System.IO.Path.GetFullPath("spool"), aside = spool + ".aside";
+            string spool = SpoolFolder, aside = spool + ".aside";
             bool had = System.IO.Directory.Exists(spool);
             if (had)
             {
@@ -190,6 +197,33 @@
             }
         }
 
+        /// <summary>Runs the steps and gives the reports they printed: the spool folder's files that are new or rewritten afterwards, oldest first. None if the folder is missing (or a file, as under WithPrinterFailing).</summary>
+        public static string[] Printed(Action steps)
+        {
+            string spool = SpoolFolder;
+            Dictionary<string, DateTime> before = SpoolFiles(spool);
+            steps();
+            return SpoolFiles(spool)
+                .Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value)
+                .OrderBy(f => f.Value)
+                .Select(f => f.Key)
+                .ToArray();
+        }
+
+        /// <summary>The spool folder's files with their last write times; empty if there is no such folder.</summary>
+        private static Dictionary<string, DateTime> SpoolFiles(string spool)
+        {
+            Dictionary<string, DateTime> files = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            if (System.IO.Directory.Exists(spool))
+            {
+                foreach (string f in System.IO.Directory.GetFiles(spool))
+                {
+                    files[f] = System.IO.File.GetLastWriteTimeUtc(f);
+                }
+            }
+            return files;
+        }
+
         /// <summary>Answers the screens' questions: Modify on a row header, No to print (so the viewer opens), OK otherwise.</summary>
         public static string Answer(string text)
         {
@@ -202,6 +236,13 @@
                 return "No";
             }
             return "OK";
+        }
+
+        /// <summary>Answers as Answer does, but Yes to print, so the screen prints its report instead of opening the viewer.</summary>
+        public static string AnswerPrinting(string text)
+        {
+            string answer = Answer(text);
+            return answer == "No" ? "Yes" : answer;
         }
 
         private static SqlConnection Connect()
